With a mouse attached, a secondary click on a GestrueRecognizerGrid runs the single tap action, and only holding the button down reaches the long press action. People who use a mouse or a stylus expect the secondary button to open what a long press opens.

On Android 6.0 and later, a secondary mouse click or a stylus button press on the grid should run the long press action straight away, once per press, and should no longer count as a single tap as well. Finger taps, finger long presses and older Android versions should behave as they do now.

The renderer hands both of its event streams, Touch and GenericMotion, to one GestureDetector, and the listener turns the detector's callbacks into OnLongPress and OnSingleTap on the element. The generic motion handler exists, so somebody has already thought about input that is not a finger. It passes e.Event to OnTouchEvent, though, and that method only acts on touch actions such as down, move and up. A mouse button press arrives as a generic motion event with its own action, which OnTouchEvent lets through without any callback.

The other half of the problem is the touch stream. On a device that reports the secondary mouse button to the app, a click also produces an ordinary down and up, and the detector does not look at which button is held when it recognises a tap. So the secondary click ends as a confirmed single tap, the same as a primary click. If the button is held long enough it becomes a long press, but that is a slow way to reach something a mouse user expects at once.

The platform already has the right concept. From API 23, GestureDetector has OnGenericMotionEvent, which recognises a secondary mouse button or a stylus button and calls OnContextClick on a listener that supports it. SimpleOnGestureListener, the base class here, does support it, and the detector picks that up from the listener it is constructed with. I therefore only need to send generic motion events to the right method and override one more callback.

The alternative is to test the button state by hand in the handlers and call the element directly. I decide against it because the detector would not know that the press is spoken for. It would still have its tap and long press timers running from the down event, so one click could call OnLongPress and then OnSingleTap. Suppressing that myself would mean keeping gesture state beside the detector. When OnContextClick returns true, the detector drops its pending timers and ignores the up that follows, which is exactly the wanted outcome.

That makes the return value matter. The override returns true only when it has found a GestrueRecognizerGrid and called it. If the sender or the element is of another type, it returns the base result, which is false, and the detector carries on with the press as an ordinary touch. The existing callbacks keep falling through to their base handlers in every case, so the comment at the top of the source has to say that a handled context click is the exception.

I map the context click onto the element's OnLongPress instead of inventing a new method on the control. The two gestures conventionally mean the same thing, and whatever a page attaches to the long press then works with a mouse without further work. A separate notification would need a change in the control and in every page that uses it, which is more than the need justifies.

OnGenericMotionEvent does not exist before API 23, so calling it there would fail at run time. The handler compares Build.VERSION.SdkInt with BuildVersionCodes.M and keeps the OnTouchEvent call for anything lower. This needs the Android.OS namespace. CurrentObj must still be assigned before either call, since the detector calls back synchronously for a context click and the listener reads it there. The existing remark names only OnTouchEvent, so I word it for both.

The listener would now need the same two casts in three callbacks. Both existing ones repeat the pair of null checks, each with its own early return to the base. I put the lookup in one private method that returns null when either type does not match. OnLongPress and OnSingleTapConfirmed then call the element if there is one and go on to the base, which gives the same calls in the same order as before: the element first, then the base, or only the base when nothing matches.

Take a quick secondary click on an Android 9 device, where SdkInt is 28. Today the button press goes to OnTouchEvent and yields nothing, the down and up yield OnSingleTapConfirmed, and the element gets one OnSingleTap call. With the new handler, 28 is at least 23, so the button press reaches OnGenericMotionEvent, OnContextClick calls OnLongPress once and returns true, and no single tap follows. On Android 5.1, with SdkInt 22, the event still goes to OnTouchEvent and the same click still gives one OnSingleTap.

Holding the secondary button is the case most likely to go wrong, because it could plausibly fire twice. The context click comes when the button goes down, and handling it removes the pending long press, so the element hears about it once. In the other direction, a stylus button pressed after a long press has already fired does not raise a context click, because the detector skips it while a long press is in progress. A finger produces no button press at all, so its path is unchanged.

A listener test should pin down that OnContextClick with a matching renderer calls OnLongPress once and returns true, and that with CurrentObj unset it returns false and calls nothing. The rest belongs on a device or emulator with a mouse: a secondary click gives one long press and no tap, and a primary click still gives a tap. A stylus button pressed while hovering is also worth trying there, followed by a normal tap. The registration of this renderer for GestrueRecognizerGrid needs nothing new, since the type and its constructor keep their shape.

@@ -1,11 +1,14 @@
 /*
  * Turns long presses and confirmed single taps on a GestrueRecognizerGrid into calls to its
- * OnLongPress and OnSingleTap methods. The renderer feeds its Touch and GenericMotion events to
- * its own GestureDetector. Before each event it stores the sender, which is the renderer itself,
- * in the listener's CurrentObj so the listener can reach Element. The listener checks both types
- * before calling the element and always falls through to the base handler.
+ * OnLongPress and OnSingleTap methods. From Android 6.0 on, a secondary mouse click or a stylus
+ * button press counts as a long press too. The renderer feeds its Touch and GenericMotion events
+ * to its own GestureDetector. Before each event it stores the sender, which is the renderer
+ * itself, in the listener's CurrentObj so the listener can reach Element. The listener checks both
+ * types before calling the element and falls through to the base handler, except for a context
+ * click that the element has handled.
  */
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using WeldeRex.Shared.Control;
 using Xamarin.Forms;
@@ -50,10 +53,20 @@
 
         private void GestrueRecognizerGridRenderer_GenericMotion(object sender, GenericMotionEventArgs e)
         {
-            // CurrentObj must be set before OnTouchEvent, because the listener reads it when the
-            // detector calls back.
+            // CurrentObj must be set before the detector gets the event, because the listener reads
+            // it when the detector calls back.
             _listenter.CurrentObj = sender;
-            _detector.OnTouchEvent(e.Event);
+
+            // Only OnGenericMotionEvent recognises mouse and stylus buttons, and it does not exist
+            // before Android 6.0.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                _detector.OnGenericMotionEvent(e.Event);
+            }
+            else
+            {
+                _detector.OnTouchEvent(e.Event);
+            }
         }
 
         private void GestrueRecognizerGridRenderer_Touch(object sender, TouchEventArgs e)
@@ -67,24 +80,37 @@
     {
         public object CurrentObj { get; set; }
 
+        /// <summary>
+        /// Returns the grid behind CurrentObj, or null if the sender or its element is of another
+        /// type.
+        /// </summary>
+        private GestrueRecognizerGrid FindControl()
+        {
+            var renderer = CurrentObj as GestrueRecognizerGridRenderer;
+            return renderer?.Element as GestrueRecognizerGrid;
+        }
+
         public override void OnLongPress(MotionEvent e)
         {
-            var renderer = CurrentObj as GestrueRecognizerGridRenderer;
-            if (renderer == null)
-            {
-                base.OnLongPress(e);
-                return;
-            }
+            FindControl()?.OnLongPress();
+            base.OnLongPress(e);
+        }
 
-            var control = renderer.Element as GestrueRecognizerGrid;
+        /// <summary>
+        /// Called when a secondary mouse button or a stylus button goes down. It means the same as
+        /// a long press. Returning true makes the detector drop the tap or long press it has
+        /// already begun for this press, so the element is called only once.
+        /// </summary>
+        public override bool OnContextClick(MotionEvent e)
+        {
+            var control = FindControl();
             if (control == null)
             {
-                base.OnLongPress(e);
-                return;
+                return base.OnContextClick(e);
             }
 
             control.OnLongPress();
-            base.OnLongPress(e);
+            return true;
         }
 
         /// <summary>
@@ -93,19 +119,7 @@
         /// </summary>
         public override bool OnSingleTapConfirmed(MotionEvent e)
         {
-            var renderer = CurrentObj as GestrueRecognizerGridRenderer;
-            if (renderer == null)
-            {
-                return base.OnSingleTapConfirmed(e);
-            }
-
-            var control = renderer.Element as GestrueRecognizerGrid;
-            if (control == null)
-            {
-                return base.OnSingleTapConfirmed(e);
-            }
-
-            control.OnSingleTap();
+            FindControl()?.OnSingleTap();
             return base.OnSingleTapConfirmed(e);
         }
     }
